Building the race history list repeats work on every call. The champion race entry is looked up again for each row of the two match types that depend on it, and each row with progress is looked up twice. The list also regrows as it fills. Make the build cheaper for the race history window, with the same rows, order, values and unlocked count as today.

GetRaceHistoryList walks every config entry and asks the progress dictionary more questions than it needs to. For a QingzhongMingjia or ZhenglinDafang row it checks whether the champion race id is present, although that answer cannot differ from one row to the next: nothing in the walk writes to RaceHistoryDic. Then, for a row that has progress, it calls ContainsKey with item.Idx and immediately indexes with the same key, hashing it twice. The result list also starts without a capacity, so it reallocates and copies as rows arrive, even though the config count is already available and bounds the number of rows.

The two skip conditions are really one decision: exactly one of the two match types is hidden, and which one depends only on the champion race entry. I settle that before the loop as a single match type value, so each row needs just an integer comparison. Keeping a boolean and both conditions would also save the lookups, but it would leave the either-or rule spread over two branches. For the progress entry, TryGetValue answers presence and value in one go and fits the local that is already declared ahead of the check. The list takes configList.Count as its capacity, which means fetching the config first; a few slots stay unused when rows are hidden, which is cheaper than regrowing.

Take ten config rows, three of each special type and four others, with the champion race entry present and five of the seven listed rows having progress. Today that costs six champion race checks, seven ContainsKey calls and five indexer reads, eighteen lookups in all. Afterwards it is one check plus seven TryGetValue calls, eight in all. Without the champion race entry and with no progress at all, the same config goes from thirteen lookups to eight, and the three ZhenglinDafang rows are still the ones left out.

The one case that loses from the early check is a config with neither special type, where a single lookup is now made that was not needed before; that is negligible. A null progress dictionary fails as soon as there is a row to look up today, and it will now fail before the walk, so only an empty config would behave differently there. I don't consider that a state worth preserving. I also don't want to keep the built list between calls: PlayerPrefsBridge replaces the dictionary when a message arrives, and a kept list would need invalidation for that.

Tests should pin down behaviour, since the saving itself must not be observable: with the champion race id present, no QingzhongMingjia row appears and ZhenglinDafang rows do; without it, the reverse. Rows of any other type appear in both cases, in config order. A row with a progress entry should carry that entry's Step, including an entry at step 0, which must not be confused with a missing one.

@@ -16,18 +16,20 @@
     public List<int> RaceHistoryRewarded = new List<int>();//已经领取过的对战历程
     public List<RaceHistory> GetRaceHistoryList(out int unLockNum)
     {
-        List<RaceHistory> raceHistoryList = new List<RaceHistory>();
         var configList = CRaceHistory.Fetcher.GetCRaceHistoryAllNoCopy();
+        // The config count is the upper bound of the row count, so the list never regrows.
+        List<RaceHistory> raceHistoryList = new List<RaceHistory>(configList.Count);
         unLockNum = 0;
+        // Only one of the two match types is listed. With champion race progress the
+        // QingzhongMingjia rows are skipped; without it the ZhenglinDafang rows are skipped.
+        // The progress does not change during the walk, so this is decided once for all rows.
+        int hiddenMatchType = (int)MatchTypeEnum.ZhenglinDafang;
+        if (RaceHistoryDic.ContainsKey(GameConstUtils.id_race_history_champion_race)) {
+            hiddenMatchType = (int)MatchTypeEnum.QingzhongMingjia;
+        }
         for (int i = 0; i < configList.Count; i++) {
             CRaceHistory item = configList[i];
-            // Together with the next check, only one of the two match types is listed. With
-            // champion race progress the QingzhongMingjia rows are skipped; without it the
-            // ZhenglinDafang rows are skipped.
-            if (item.MatchType == (int)MatchTypeEnum.QingzhongMingjia && RaceHistoryDic.ContainsKey(GameConstUtils.id_race_history_champion_race)) {
-                continue;
-            }
-            if (item.MatchType == (int)MatchTypeEnum.ZhenglinDafang && !RaceHistoryDic.ContainsKey(GameConstUtils.id_race_history_champion_race)) {
+            if (item.MatchType == hiddenMatchType) {
                 continue;
             }
 
@@ -36,9 +38,8 @@
             raceHistory.Name = item.Name;
             raceHistory.Order = item.Order;
             RaceHistoryItem value;
-            if (RaceHistoryDic.ContainsKey(item.Idx))
+            if (RaceHistoryDic.TryGetValue(item.Idx, out value))
             {
-                value = RaceHistoryDic[item.Idx];
                 raceHistory.Step = value.Step;
                 if (raceHistory.Step >  0)
                 {
